A dialog model only announces changes to its progress value. Its message text and text key are read once, when the dialog is built. That causes trouble for long-running work behind a please-wait or progress dialog, such as a download. There the controller wants to change the text of the open dialog, for example to say which step is running. If it assigns a new message today, nothing is notified, so no listener can know the text is out of date.

The message text and the text key should raise change notifications the same way progress does:
- only when the value actually changes,
- with names a listener can compare against reliably.

Existing progress behaviour must stay exactly as it is.

Today `DialogProperties` is a plain settable model, with one exception. `Progress` has a backing field that starts at -1. Its setter returns early when the new value equals the stored one, and otherwise calls `RaisePropertyChanged("Progress")`. `MessageTextKey` and `MessageText` are auto-properties, so assigning them never reaches the `PropertyChanged` event. The header comment states this plainly: only `Progress` raises the event, and the view reads everything else once when it builds the dialog.

That is the gap. The controller keeps the current dialog in `CurrentDialog` and already pushes `CurrentDialog.Progress` while a download runs. Nothing stops it from also assigning `CurrentDialog.MessageText` at that point. But the assignment is silent, so a listener has no way to tell the text of an open dialog is stale. The model, not the view, decides what is observable, so the fix belongs here.

I want the message text and the text key to notify exactly like progress does. That means notifying only on a real change, so repeated identical assignments cause no redraw. The event sender stays the instance itself, as it is now.

I could copy the early-return block from the `Progress` setter twice more. Instead I add a protected generic helper inside the notification region. `SetProperty<T>` compares the field with the new value using `EqualityComparer<T>.Default`, stores it, raises the event and reports whether anything changed. All three properties then go through the same code, and a fourth observable property later costs one line. `Progress` itself is routed through the helper too. For an `int`, the default comparer gives the same equality as the `==` it uses now, so its behaviour does not move. `EqualityComparer` needs `System.Collections.Generic`, so that import is added at the top.

For strings, the default comparer does an ordinal, case-sensitive comparison. That is the right notion of "the text changed" for something shown verbatim or used as a lookup key. Null is handled by the comparer as well:
- null to null gives no event;
- null to an empty string, or back, does give an event.

The latter matters because the view treats a null `MessageText` as "use the key instead". Switching between null and empty therefore changes what is displayed.

The property names are currently a bare string literal, "Progress", inside the setter. A listener that filters on `e.PropertyName` has to repeat that literal. With two more names the chance of a mismatch grows, so I expose public constants `ProgressPropertyName`, `MessageTextPropertyName` and `MessageTextKeyPropertyName`.

Their values equal the property names. The string that reaches handlers for progress stays "Progress", so any existing comparison against that literal keeps working. I stay with string constants rather than `nameof` because the file otherwise uses plain literals, and I do not want to depend on a newer language version than the code already relies on.

Each of the two message properties gets its own private field (`_messageTextKey`, `_messageText`). Neither is initialised, so both default to null exactly as the auto-properties did.

The controller builds dialogs with object initialisers and plain assignments. Those calls keep compiling and behave the same. When they run, no handler is attached yet, `RaisePropertyChanged` finds `_handlers` null and returns. So constructing a dialog still costs nothing beyond the stores.

Two examples show the difference. Take a progress dialog the view has subscribed to. The controller sets `Progress` to 40, then 40 again, then assigns `MessageText = "Copying 3 of 10"`:
- Now: one notification with "Progress", then nothing for the repeat and nothing for the text.
- After the change: the same single "Progress" notification, then one notification with "MessageText".

Setting `MessageTextKey` to the key it already holds produces no notification in either version.

One thing remains to check on the listening side. The view's handler is probably selective on `e.PropertyName` and only moves the progress bar for "Progress". If it is not selective, a text change would make it resend the unchanged progress value, which is harmless but wasteful. Actually redrawing the text of an open dialog is a separate step in the view. This change only makes the model announce it.

The doc comments need updating so they stay true. The header no longer says only `Progress` raises the event; it names the three observable properties. The summary on the message properties now says they notify on change. The comment inside the `Progress` setter about identical values still holds and stays. `DialogID`, `TypeOfDialog`, the CSV button keys and `ButtonPressed` remain silent auto-properties, which matches the header's claim that those are read once.

A test should pin down several things:
- Assigning each of the three properties a new value raises `PropertyChanged` exactly once, with the matching constant as the name and the instance as the sender.
- Reassigning an equal value raises nothing, and that includes a string that is equal but a different object.
- The null-to-empty transition on `MessageText` raises an event.
- `Progress` still reads -1 on a fresh instance.
- With no subscribers, every setter simply stores its value.

@@ -1,10 +1,13 @@
 /*
  * Describes one dialog that the controller wants shown: its kind, an id, message text or a text
- * key, button key strings, a progress value and a callback for the pressed button. Only Progress
- * raises PropertyChanged. The view listens to that event so it can move an open progress dialog,
- * and it reads the other properties once, when it builds the dialog.
+ * key, button key strings, a progress value and a callback for the pressed button. Progress,
+ * MessageText and MessageTextKey raise PropertyChanged when their value changes. The view listens
+ * to that event so it can move an open progress dialog, and a controller can announce a new
+ * message for a dialog that is already open. The other properties are read once, when the view
+ * builds the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velneto.PM.Views.FileSelect.Forms
@@ -18,6 +21,13 @@
             PleaseWait
         }
 
+        /// <summary>
+        /// Property names passed in PropertyChanged, for listeners that filter on them.
+        /// </summary>
+        public const string ProgressPropertyName = "Progress";
+        public const string MessageTextPropertyName = "MessageText";
+        public const string MessageTextKeyPropertyName = "MessageTextKey";
+
         public DialogTypes TypeOfDialog { get; set; }
 
         /// <summary>
@@ -28,10 +38,21 @@
 
         /// <summary>
         /// When MessageText is null, the view passes MessageTextKey and flags it as a key.
-        /// Otherwise MessageText is shown verbatim.
+        /// Otherwise MessageText is shown verbatim. Both raise PropertyChanged when their value
+        /// changes, so the text of an open dialog can follow the controller.
         /// </summary>
-        public string MessageTextKey { get; set; }
-        public string MessageText { get; set; }
+        private string _messageTextKey;
+        public string MessageTextKey
+        {
+            get { return _messageTextKey; }
+            set { SetProperty(ref _messageTextKey, value, MessageTextKeyPropertyName); }
+        }
+        private string _messageText;
+        public string MessageText
+        {
+            get { return _messageText; }
+            set { SetProperty(ref _messageText, value, MessageTextPropertyName); }
+        }
         public string CsvButtonTextKeys { get; set; }
         public string CsvButtonGraphicKeys { get; set; }
         /// <summary>
@@ -46,12 +67,7 @@
             {
                 // Assigning the value it already holds raises no notification, so repeated
                 // identical updates cause no redraw.
-                if(_progress == value)
-                {
-                    return;
-                }
-                _progress = value;
-                RaisePropertyChanged("Progress");
+                SetProperty(ref _progress, value, ProgressPropertyName);
             }
         }
 
@@ -69,6 +85,21 @@
             if (_handlers == null)
                 return;
             _handlers(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
         public event PropertyChangedEventHandler PropertyChanged
         {
